RunAsBusyAsync gives its caller no answer about how the work went. Its task completes the same way whether the action finished, failed with an error dialog, was dropped because the page was already busy, or was abandoned when the user did not log back in. A view model that should navigate on or clear its form only after success cannot tell from the call. Callers need to learn whether the action really ran to completion, including when it succeeds on the rerun after a login. Dialogs, sounds, busy handling and existing callers must keep working as they do.

RunAsBusyAsync returns a plain Task today, and that task completes normally on every ordinary path. If IsBusy is already set, it returns at once. If the action throws, the general catch plays the alert, shows the dialog and returns. If the action throws ApiAuthException, the call goes to AttemptLoginAndRerunActionAsync, which also returns a plain Task and either reruns the action, does nothing, or shows a dialog of its own. Awaiting the call therefore says only that the helper is done, not that the work was done.

This matters because the helper swallows exceptions on purpose. A caller cannot wrap it in a try block to detect failure, since the exception has already become a dialog. What remains is to set a local variable as the last statement of the lambda and check it afterwards, or to put every follow-up step inside the action. The first is the boilerplate this helper exists to reduce. The second keeps the page busy through steps that may not belong there, and an error in a follow-up step would be reported with the action's errorMsg prefix.

I make the method return Task<bool>, true only when the action ran to its end. Letting exceptions through is no alternative, because callers rely on failures being shown and contained here. An enum separating dropped, failed and not logged in would say more, but the user has already been told about failures and about the logout, and a dropped call is meant to be silent. The decision left to the caller is whether to carry on, and a bool answers exactly that. It also fits the login step, which already answers with a bool.

Compatibility is good, because Task<bool> derives from Task. SOCancelCollectionViewModel returns the result of RunAsBusyAsync directly, and that still compiles in a method declared to return Task. Callers that await the call and ignore the value are unaffected too. The parameters and the errorMsg default stay as they are. Only code that infers a variable's type from the call and later assigns a different task to it would object, which is probably not done anywhere.

The login path needs the most care. If RunAsBusyAsync returned false whenever it caught ApiAuthException, it would report failure even when the user logs in and the rerun succeeds. So the helper has to pass its own outcome back: true after the second await of the action, false when ShowLoginPageAsync yields false, and false when the rerun throws and its dialog has been shown. I use return await rather than handing the task over, so that the finally block still clears IsBusy only after the login and the rerun are over.

Take an action that throws an ordinary exception, with errorMsg "Save failed.". Under the present lines the alert sounds, a dialog beginning "Save failed." appears, and the awaiting caller resumes just as it would after a successful save. Under the new lines the alert and dialog are the same, but the caller receives false and can stay on the page. Now take an action that throws ApiAuthException the first time and finishes the second time after a successful login. Today that is another bare completion; afterwards it is true.

The dropped call deserves a clear statement in the documentation. On a double tap the first call returns true if its action finishes, while the second returns false immediately, even though the first may still succeed. That is right for a caller that wants to navigate once, but false must not be read as proof of an error. The comments on the guard, the login catch and the finally block should describe the results as they now are.

A test should pin down each outcome: a finished action gives true, a throwing action gives false with one dialog, and a call made while IsBusy is set gives false without invoking the action. For the login path it should cover a refused login giving false with the action invoked once, a successful rerun giving true with it invoked twice, and a failing rerun giving false. In every case except the dropped call, IsBusy should be false once the task completes.

@@ -199,24 +199,31 @@
         /// <summary>
         /// Attempt to reduce boilerplate code surrounding IsBusy state management, failure notification and retry
         /// </summary>
-        protected async Task RunAsBusyAsync(Func<Task> action, string errorMsg = null)
+        /// <returns>
+        /// true when the action ran to completion, either directly or on the rerun after a login.
+        /// false when it failed (the user has been told already), when the login was not completed,
+        /// or when the call was dropped because the page was busy.
+        /// </returns>
+        protected async Task<bool> RunAsBusyAsync(Func<Task> action, string errorMsg = null)
         {
             // Re-entry guard: a second call while busy is dropped silently, not queued, so double
-            // taps run the action once.
+            // taps run the action once. The dropped call reports false, as its action never ran.
             if (IsBusy)
-                return;
+                return false;
 
             IsBusy = true;
 
             try
             {
                 await action();
+                return true;
             }
             catch (ApiAuthException)
             {
-                // On an expired session the action reruns once after a successful login; a failed
-                // or cancelled login simply returns with no error dialog.
-                await AttemptLoginAndRerunActionAsync(action);
+                // On an expired session the action reruns once after a successful login, and that
+                // rerun decides the result; a failed or cancelled login simply returns false with
+                // no error dialog.
+                return await AttemptLoginAndRerunActionAsync(action);
             }
             catch (Exception ex)
             {
@@ -224,16 +231,21 @@
                 // errorMsg only prefixes the exception text, e.g. "Save failed." plus the message
                 // gives "Save failed. <message>".
                 await DialogService.ShowDialog(errorMsg != null ? $"{errorMsg} {ex.GetErrorMessage()}" : ex.GetErrorMessage(), Title, "OK");
-                return;
+                return false;
             }
             finally
             {
-                // Runs even for the early return in the catch, so IsBusy is always cleared.
+                // Runs for every return above, and only after a login and rerun have finished, so
+                // IsBusy is always cleared.
                 IsBusy = false;
             }
         }
 
-        private async Task AttemptLoginAndRerunActionAsync(Func<Task> action)
+        /// <summary>
+        /// Asks the user to log in again and, once they have, runs the action a second time.
+        /// </summary>
+        /// <returns>true only when the login succeeded and the rerun completed.</returns>
+        private async Task<bool> AttemptLoginAndRerunActionAsync(Func<Task> action)
         {
             // Staff logged out already. Pop a toast to let them know, then show login page
             DialogService.ShowToast("You've been logged out. Please log in again.");
@@ -245,12 +257,17 @@
                 {
                     // Succeeded at logging in. Retry the action 
                     await action();
-                }
+                    return true;
+                }
+
+                // Not logged in again, so the action was never rerun
+                return false;
             }
             catch (Exception e)
             {
                 Sounds.Alert();
                 await DialogService.ShowDialog(e.GetErrorMessage(), Title, "OK");
+                return false;
             }
         }
 
